A mistyped number in a command ends the whole Player run. `wait 1x`, a bare `wait`, or a `touch` whose SECONDS, DX or DY is not a number throws out of the command loop, and the running game is lost. `wait NaN` and `wait Infinity` are worse: the game runs on, but no later command is ever read, not even `quit`.

Such a command should be answered with a line on the console saying what was wrong and then be skipped, with the session carrying on. NaN and infinite values should be refused for both commands. Numbers that work today must keep their meaning.

The Player is driven one line at a time against a live game, so a typo should cost one command and not the session. Today `wait` hands its argument straight to `double.Parse`, and `touch` does the same with three `float.Parse` calls inside the call to `Game.Touch`. Nothing in those lines catches a failure, so a `FormatException` leaves the loop and, as far as I can tell, the process with it. Whatever state the game had reached is gone.

The second failure is quieter. The inner loop takes a command only while `Game.Clock >= waitUntil`. `double.Parse` accepts "NaN" and "Infinity" under the invariant culture, and adding either to the clock gives NaN or infinity again. A comparison against NaN is always false, and no finite clock reaches positive infinity, so `TryTake` is never called again. Frames keep running while every queued line, `quit` included, sits unread.

The obvious small fix is a try/catch around the switch, but I don't want it. It would also swallow exceptions thrown by the game itself from inside `Game.Tap` or `Game.Touch`, and those are exactly what somebody driving the game needs to see. It would do nothing for NaN either, because nothing is thrown there. Checking the numbers where they are read deals with both failures and leaves real game errors alone.

So I want one small helper, `TryNumber`, which succeeds only for a finite number, with an overload for `double` and one for `float`. I keep the two types apart on purpose. If `touch` read doubles and cast them, a value such as 1e39 would pass the finite check and then become infinity as a float, and rounding twice could in rare cases shift a result. With `float.TryParse`, the value is judged in the type `Game.Touch` is given today.

The number styles need care. `Parse` with only a format provider uses `Float` together with `AllowThousands`, so `wait 1,000` means a thousand seconds now. The `TryParse` overload that takes a culture wants the styles spelled out, and passing only `Float` would silently start refusing that input. I pass both, with the invariant culture, so every finite number accepted today is read the same way. Negative waits also stay legal: they put `waitUntil` in the past and hold nothing up.

Take `wait 1x`. The line splits into "wait" and "1x", and at present `double.Parse("1x")` throws. With the check, the console shows `wait: not a finite number of seconds: '1x'`, `waitUntil` keeps its value, and the next command is taken. `wait 1.5` still sets `waitUntil` to the clock plus 1.5. For `touch Pad.stick[0] 0.5 up`, the padded split leaves "up" as the third element and the parse throws before `Game.Touch` runs. Afterwards it prints `touch: SECONDS, DX and DY must be finite numbers: 'Pad.stick[0] 0.5 up'` and no touch is made. `touch Pad.stick[0] 0.5` still passes 0.5, 0 and 0, since the padding supplies the zeros.

One consequence is worth accepting knowingly: after a refused `wait`, the following commands run without the pause. In a piped script that may make a later tap come too early, but the printed line explains why, and guessing a delay would be worse. Negative infinity, which today amounts to no wait at all, is refused as well, because a single rule of finite numbers is easier to state. A huge finite wait still blocks for as long as it says, since that is what was asked for. `input` and `slide` pass their text on to `Game`, and how they treat bad numbers still has to be checked there.

A test should feed a bare `wait`, `wait 1x`, `wait NaN` and `wait Infinity`, each followed by `quit`, and expect one message and a normal end every time. For `touch` it should put a bad word in each of the three number positions and confirm that no touch happens, then confirm that one, two or three good numbers arrive unchanged. `wait 1,000` deserves its own case, because the styles argument is the easiest thing to get wrong later. I also want a comment at the loop condition saying that `waitUntil` has to stay finite, since that rule is not obvious from the comparison alone.

@@ -37,6 +37,7 @@
 			while (true)
 			{
 				string line;
+				// waitUntil must stay finite: against NaN or infinity this would never hold again, and not even quit would be read.
 				while (Game.Clock >= waitUntil && commands.TryTake(out line))
 				{
 					string[] c = line.Trim().Split(new[] { ' ' }, 2);
@@ -44,13 +45,23 @@
 					switch (c[0])
 					{
 						case "": break;
-						case "wait": waitUntil = Game.Clock + double.Parse(arg, CultureInfo.InvariantCulture); break;
+						case "wait":
+							double seconds;
+							if (TryNumber(arg, out seconds)) waitUntil = Game.Clock + seconds;
+							else Console.WriteLine("wait: not a finite number of seconds: '" + arg + "'");
+							break;
 						case "tap": Console.WriteLine(Game.Tap(arg)); break;
 						case "click": Game.Click(arg); break;
 						case "touch":
 							if (arg == "") { Game.Touch(); break; }
 							string[] t = (arg + " 0 0 0").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-							Console.WriteLine(Game.Touch(t[0], float.Parse(t[1], CultureInfo.InvariantCulture), float.Parse(t[2], CultureInfo.InvariantCulture), float.Parse(t[3], CultureInfo.InvariantCulture)));
+							float hold, dx, dy;
+							if (!TryNumber(t[1], out hold) || !TryNumber(t[2], out dx) || !TryNumber(t[3], out dy))
+							{
+								Console.WriteLine("touch: SECONDS, DX and DY must be finite numbers: '" + arg + "'");
+								break;
+							}
+							Console.WriteLine(Game.Touch(t[0], hold, dx, dy));
 							break;
 						case "input": Console.WriteLine(Game.Input(arg)); break;
 						case "slide": Console.WriteLine(Game.Slide(arg)); break;
@@ -63,5 +74,20 @@
 				Game.Frame();
 			}
 		}
+
+		// Reads a number of a command, in the styles double.Parse takes by default.
+		// False for text that is no number, and for NaN and infinity.
+		static bool TryNumber(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// The same in float, so that a number too large for a float is refused too.
+		static bool TryNumber(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
